Mistakes in the message registry are hard to find. A code used twice stops start-up at the first clash and names only the code, not the classes involved. A class given two codes passes silently and is sent under whichever came last. A business id recorded for a class is never used, because only the heartbeat's is honoured, by a special case. Start-up should fail with every registration mistake listed at once, naming the classes and codes, including business ids that are repeated, unusable or given to unregistered classes. Recorded ids should be honoured. Nothing sent today may change.

The registry is filled once, in a static constructor, and everything sent or received afterwards leans on it. A mistake made there ought to be loud and easy to place. Today it is loud in one case only, and even then it tells the reader little.

That one case is the duplicate code. AddType checks codeToType.ContainsKey(code) and throws a NetonException reading "Code already exists: " plus the code. The throw leaves the static constructor immediately, so registrations after the clash are never looked at. Somebody who merged two sets of new messages fixes one clash, starts again and meets the next. The text also leaves out which class holds the code and which one asked for it, although both are at hand in that method.

The silent case is worse. AddType never asks whether the class is already known. If NetonMsgReconnect, registered as rcon, gets a further line with the code rcn2, both codes decode to it and typeToCode[type] is simply overwritten. From then on the client sends rcn2. The present comment on AddType describes exactly this, but I see it as a trap rather than a feature: the order of two lines decides what goes over the wire.

The third gap is the business id. RigesterTypeToBusiness stores a number in typeToBusinessId, yet GetBusinessId does not consult that table. It compares the type with NetonMsgHeartBeat, returns 0 for it, and otherwise goes on to the id shared through the client configuration. So an id recorded for any class has no effect, and the one class that does have its own id gets it through a separate branch.

These belong together, because a message's code and business id are both what its registration puts into a packet header. I want the registration to be the one place that settles both, and the registry to vouch for the whole set before anyone uses it.

For the reporting, I collect mistakes in a list while the constructor runs and throw once at its end. AddType and RigesterTypeToBusiness add a line to conflicts instead of throwing, and ThrowOnConflicts joins the lines into a single NetonException. It is still raised inside the static constructor, so it still arrives wrapped in a TypeInitializationException and the class is still unusable. I considered just adding the class names to the existing throw, but that keeps the fix-one-start-again cycle. Logging and carrying on is no better, since the client would then run with a table that is known to be wrong.

When a registration is refused, the earlier one stays in the tables. That gives later checks a stable base and makes each line read the same way: who has it, and who was refused. A registration can clash on both sides, when its code belongs to one class and its class already has another code. I report both, because curing only the code would reveal the other clash on the next start. The exact same pair written twice is one slip, so it gets one line and AddType returns there.

Take two inputs. If the NetonMsgReconnect line were mistakenly given the code beat, the present code throws "Code already exists: beat" and stops. The new code says "Code already exists: beat stands for NetonMsgHeartBeat, refused for NetonMsgReconnect" and continues checking. With the extra rcn2 line, the present code raises nothing and sends rcn2. The new code fails with "Class already exists: NetonMsgReconnect is sent as rcon, refused for rcn2". Keeping the opening words of the old text means that a single duplicate code still starts with the phrase it has now.

For business ids, the heartbeat becomes an ordinary entry: the constructor calls RigesterTypeToBusiness with HEARTBEAT_BUSINESS_ID, which is 0, and GetBusinessId looks the type up in typeToBusinessId before falling through to the shared id. The heartbeat therefore still yields 0. Any other class has no entry, so it goes on to the shared calculation as before; a configured version of 300 still gives 44. I keep the method's odd spelling, since renaming it serves nothing here.

Once recorded ids count, they need checking. NetonProtocol casts the result of GetBusinessId to a byte, so a recorded 300 would probably go out as 44 without a word. RigesterTypeToBusiness therefore refuses anything below 0 or at or above PROTOCOL_TYPE_VERSION_LIMIT. I prefer refusing to folding with the modulo: folding suits a version number that keeps growing, whereas a fixed id that needs folding is a typing mistake. It also refuses a second id for the same class, where today the later one replaces the earlier, and an id for a class without a code, which could never be sent.

That last check makes order matter: the class has to be registered before its id. I accept this because the two lines naturally sit next to each other, and the comments say so. It also means that a class whose only registration was refused can produce a follow-on line about its id. That is slightly noisy but true, and it disappears with the first mistake. I do not check whether a fixed id equals the shared one, because the shared id comes from the client configuration at call time and I do not want the static constructor to read it.

One detail in GetBusinessId deserves care. Comparing a null type with typeof simply gives false today, while Hashtable.ContainsKey throws for a null key. Pack passes message.GetType(), which is never null, but I see no reason to introduce a new exception, so the lookup is skipped for null and the method falls through as it does now. The two public lookup methods are left as they are, so an unknown code or class still gives null, which existing tests rely on.

The stricter class check changes one outcome on purpose: a class under two codes used to start and now does not. Whether any present registration does that has to be checked before this goes in. Probably none does, since one of the two codes could then never be sent. The comments that describe the old rules, at the top and on AddType, have to change with the behaviour.

Tests should pin down that GetBusinessId gives 0 for NetonMsgHeartBeat whatever version is configured and the shared id for an ordinary message. They should also confirm that a class round-trips through its code. The refusals sit in private methods that run during construction, so covering them takes reflection: feed AddType a taken code and a taken class, check that the tables keep the first registration, then check that ThrowOnConflicts names both. Such a test must clear conflicts afterwards, because the list is static and shared.

@@ -1,10 +1,11 @@
 /*
  * Keeps a two-way registry between four-character message codes and the message classes they stand
  * for, and decides the business id written into each packet header. The static constructor fills
- * the code tables once, before the class is first used, through AddType. After that the code
- * tables are only read: NetonProtocol.Pack looks up a message's code and business id by its
- * runtime type, and UnpackBody maps a received code back to the class it deserializes into. A code
- * registered twice throws inside that constructor, which surfaces as a TypeInitializationException
+ * the tables once, before the class is first used, through AddType and RigesterTypeToBusiness.
+ * After that the tables are only read: NetonProtocol.Pack looks up a message's code and business
+ * id by its runtime type, and UnpackBody maps a received code back to the class it deserializes
+ * into. Registrations that contradict each other are collected while the tables are filled and
+ * thrown together at the end of that constructor, which surfaces as a TypeInitializationException
  * on first access and leaves the class unusable.
  */
 using MELVITIA.Neton.CoreLibBson;
@@ -14,11 +15,18 @@
     public class NetonMsgTypes
     {
         /// <summary>
-        /// Non-heartbeat business ids are reduced modulo this value so they fit the one-byte type
-        /// field of the packet header; for example a configured protocol version of 300 gives 300 %
-        /// 256 = 44.
+        /// Number of values the one-byte type field of the packet header can hold. The shared
+        /// business id is the configured protocol version reduced modulo this value; for example a
+        /// version of 300 gives 300 % 256 = 44. A fixed business id is never reduced, it has to be
+        /// below this value as registered.
         /// </summary>
         private const int PROTOCOL_TYPE_VERSION_LIMIT = 256;
+
+        /// <summary>
+        /// Fixed business id of heartbeats. The shared id is never 0, so no message without a
+        /// fixed id can carry it.
+        /// </summary>
+        private const int HEARTBEAT_BUSINESS_ID = 0;
 
         /// <summary>
         /// Keyed by NetonMsgType and valued by System.Type. Lookups depend on how NetonMsgType
@@ -27,27 +35,39 @@
         private static System.Collections.Hashtable codeToType;
         /// <summary>
         /// Reverse of codeToType, used when sending: the key is the exact runtime type of the
-        /// message object, so there is no fallback to a base class.
+        /// message object, so there is no fallback to a base class. Each class has one code only.
         /// </summary>
         private static System.Collections.Hashtable typeToCode;
+        /// <summary>
+        /// Fixed business ids, keyed by System.Type and valued by int. Holds only the classes that
+        /// do not use the shared id from the client configuration.
+        /// </summary>
         private static System.Collections.Hashtable typeToBusinessId;
-
-
-        /// <summary>
-        /// Every registration below must use a distinct code. Adding a new message class means
-        /// adding one line here with an unused four-character code, otherwise Pack rejects it and
-        /// received packets of that code are only logged.
+        /// <summary>
+        /// One line of text for every registration that was refused while the tables were filled.
+        /// Empty once the static constructor has succeeded.
+        /// </summary>
+        private static System.Collections.Generic.List<string> conflicts;
+
+
+        /// <summary>
+        /// Every registration below must use a distinct code and a distinct class. Adding a new
+        /// message class means adding one line here with an unused four-character code, otherwise
+        /// Pack rejects it and received packets of that code are only logged. A class that needs
+        /// its own business id also gets a RigesterTypeToBusiness line, after its AddType line.
         /// </summary>
         static NetonMsgTypes()
         {
             codeToType = new System.Collections.Hashtable();
             typeToCode = new System.Collections.Hashtable();
             typeToBusinessId = new System.Collections.Hashtable();
+            conflicts = new System.Collections.Generic.List<string>();
 			
 						// The base NetonMsg class has its own "deft" entry. A subclass without its
 						// own line is still not found through it, because lookup is by exact type.
 						AddType(new NetonMsgType("deft"), typeof(NetonMsg));
             AddType(new NetonMsgType("beat"), typeof(NetonMsgHeartBeat));
+            RigesterTypeToBusiness(typeof(NetonMsgHeartBeat), HEARTBEAT_BUSINESS_ID);
             AddType(new NetonMsgType("rcon"), typeof(NetonMsgReconnect));
 
 						// battle
@@ -186,35 +206,92 @@
 						AddType(new NetonMsgType("mmin"), typeof(NetonMsgMainQuest));
 						AddType(new NetonMsgType("pumm"), typeof(NetonMsgMainQuestPush));
 						AddType(new NetonMsgType("rmmr"), typeof(NetonMsgClaimMainQuest));
+
+						// Has to stay last, so that every registration above has been checked.
+						ThrowOnConflicts();
 		}
 		
 		/// <summary>
-		/// Stores an id for a type in typeToBusinessId, replacing any id stored earlier for the
-		/// same type.
+		/// Gives a class a fixed business id, which GetBusinessId then returns instead of the
+		/// shared one. The class must already have its code. An id that cannot be used is noted as
+		/// a conflict and not stored.
 		/// </summary>
 		private static void RigesterTypeToBusiness(System.Type type, int bid)
 		{
+						if (!typeToCode.ContainsKey(type))
+						{
+								// Without a code the class can never be sent, so the id would be dead.
+								conflicts.Add("Business id without code: " + type.Name + " has no code, refused id " + bid);
+								return;
+						}
+						if (typeToBusinessId.ContainsKey(type))
+						{
+								conflicts.Add("Business id already exists: " + type.Name + " has id "
+										+ typeToBusinessId[type] + ", refused id " + bid);
+								return;
+						}
+						if (bid < 0 || bid >= PROTOCOL_TYPE_VERSION_LIMIT)
+						{
+								// Pack casts the id to a byte, which would quietly turn it into another id.
+								conflicts.Add("Business id out of range: " + type.Name + " needs an id from 0 to "
+										+ (PROTOCOL_TYPE_VERSION_LIMIT - 1) + ", refused id " + bid);
+								return;
+						}
 						typeToBusinessId[type] = bid;
     }
 		
         /// <summary>
-        /// Rejects duplicate codes but not duplicate types. Registering one class under two codes
-        /// leaves both codes decoding to it, while typeToCode keeps only the last code, and that
-        /// last code is the one sent.
+        /// Links one code with one class, in both directions. A code that already stands for a
+        /// class, or a class that already has a code, is noted as a conflict. The earlier
+        /// registration then stays in the tables and the new one is left out, so the registrations
+        /// after it can still be checked.
         /// </summary>
         private static void AddType(NetonMsgType code, System.Type type)
         {
-            if (codeToType.ContainsKey(code))
+            bool codeTaken = codeToType.ContainsKey(code);
+            bool typeTaken = typeToCode.ContainsKey(type);
+
+            if (codeTaken)
             {
-                // Thrown from the static constructor, so the duplicate code is reported wrapped in
-                // the TypeInitializationException.
-                throw new NetonException("Code already exists: " + code.GetStringValue());
+                System.Type owner = (System.Type) codeToType[code];
+                conflicts.Add("Code already exists: " + code.GetStringValue() + " stands for "
+                    + owner.Name + ", refused for " + type.Name);
+                if (owner == type)
+                {
+                    // The same pair written twice is one mistake, so it gets one line.
+                    return;
+                }
             }
+            if (typeTaken)
+            {
+                NetonMsgType firstCode = (NetonMsgType) typeToCode[type];
+                conflicts.Add("Class already exists: " + type.Name + " is sent as "
+                    + firstCode.GetStringValue() + ", refused for " + code.GetStringValue());
+            }
+            if (codeTaken || typeTaken)
+            {
+                return;
+            }
+
             codeToType[code] = type;
             typeToCode[type] = code;
         }
 
         /// <summary>
+        /// Ends the registration: throws one exception that lists every conflict, one per line and
+        /// in the order of the registrations, or does nothing when there is none.
+        /// </summary>
+        private static void ThrowOnConflicts()
+        {
+            if (conflicts.Count > 0)
+            {
+                // Thrown from the static constructor, so the list is reported wrapped in the
+                // TypeInitializationException.
+                throw new NetonException(string.Join(System.Environment.NewLine, conflicts.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Returns null for a code that was never registered; UnpackBody checks for that and logs a
         /// warning instead of deserializing.
         /// </summary>
@@ -232,16 +309,17 @@
         }
 
         /// <summary>
-        /// Pack casts the result to a byte and writes it as the header's type field, so the result
-        /// must stay within 0..255.
+        /// Returns the fixed business id of a class that has one, otherwise the shared id. Pack
+        /// casts the result to a byte and writes it as the header's type field, so the result must
+        /// stay within 0..255; RigesterTypeToBusiness refuses fixed ids outside that range.
         /// </summary>
         public static int GetBusinessId(System.Type type)
         {
-						// Heartbeats always carry business id 0, whatever the client configuration
-						// says.
-						if (type == typeof(NetonMsgHeartBeat))
+						// A fixed id applies whatever the client configuration says. Heartbeats are
+						// registered that way.
+						if (type != null && typeToBusinessId.ContainsKey(type))
 						{
-								return 0;
+								return (int) typeToBusinessId[type];
 						}
 
             // Every other message shares one id taken from the client configuration and folded
